The typed registry getters do not reliably read back values that are really stored. GetRegistryString gives null for a number saved through SetRegistryValue, such as a DWORD. It also gives null instead of the caller's default when the stored value is of an unusable kind. GetRegistryBool only recognises "true" or "false" if those words are already in the runtime's string intern pool, so a saved flag can silently fall back to the default. Each getter should return the stored value whenever it can be read as that type, the caller's default otherwise, and do so the same way on every runtime and culture.

The class keeps last-used options under HKEY_CURRENT_USER. All three typed getters fetch a raw object through GetRegistryValue and then convert it, and they are meant to return either the stored value or the caller's default. Two of the three conversions break that promise.

Take the bool getter first. It turns the raw value into text with ToString().Trim().ToLower() and then checks that text for null. A string method chain never produces null, so that check is dead. Next it replaces the text with string.IsInterned(valueLower). IsInterned returns the pooled instance when an equal string is already in the runtime's intern pool, and null otherwise. The code relies on the literals "0", "1", "false" and "true" being in the pool by the time the comparisons run. Usually they are, because literals are interned when the method is compiled, but that is a runtime detail and not a guarantee. An assembly that switches off literal interning through the compilation relaxation, or precompiled code that loads its literals lazily, may leave the pool without "true". IsInterned then returns null and the method drops to defaultValue. The comparisons are ordinary string equality anyway, which compares by value, so the interning step adds only risk.

With the present lines, a stored string "True" read with a default of false gives false whenever IsInterned happens to return null. With the new lines it always gives true. A DWORD 1 gives true both before and after. "yes" gives defaultValue both before and after.

The string getters are worse. Both end in an as-cast. SetRegistryValue stores an int as a DWORD, so a value saved as 5 comes back as a boxed int and the cast makes it null. The overload with a default is documented as returning the default when the value is missing, yet its own comment admits that a stored value of another kind casts to null rather than to the default. For GetRegistryString(sub, name, "x") over a DWORD 5, the result today is null and will be "5". Over a binary value the result today is null and will be "x". When nothing is stored, GetValue already supplies the default, so that case keeps returning "x".

I consider two ways to fix the bool getter. The smallest is to drop the IsInterned line and the dead null check and keep the ToString chain. That leaves the bool path converting by ToString while the string path needs a real conversion. I prefer one small private conversion for text and one for bool, with the bool conversion built on the text conversion. Both getters then agree on what counts as readable: a string as it stands, a DWORD or QWORD as its decimal text, and nothing else. A binary or multi-string value is unreadable for both. Today the bool getter turns a multi-string into "system.string[]", which matches nothing and ends at the default. The new path gives the same default, now on purpose.

The bool conversion first takes a boxed bool as it is. That is the case when the key or the value is missing, because GetRegistryBool passes its default down boxed and GetValue hands it straight back. Everything else goes through the text conversion, is trimmed, and is compared with "0" and "1" exactly and with "false" and "true" ignoring case by ordinal rules. Ordinal comparison replaces ToLower, which used the current culture. Neither word contains a letter whose case mapping differs by culture, so the outcome for real data does not change, but the comparison no longer depends on culture at all. A DWORD 2 still gives defaultValue, as it does today, because only 0 and 1 were ever accepted.

The text conversion uses Convert.ToString with the invariant culture for int and long. A registry DWORD arrives as int and a QWORD as long, and their decimal text must not vary with the user's number format. To match this, the int getter should parse strings with the invariant culture too. Convert.ToInt32 with a single argument parses a string with the current culture, so a stored "-5" could fail under a culture whose negative sign is a different character. Passing CultureInfo.InvariantCulture to the same Convert.ToInt32 call fixes that. Boxed DWORDs are still taken as they are, and "abc" or an out-of-range number still throws, is logged with the raw value, and gives defaultValue.

The string overload without a default now simply calls the defaulted overload with null. The two can no longer drift apart, and its result stays null whenever nothing usable is stored. With a null default and a missing value, regValue is null, the text conversion reports failure, and the method returns the null default. That is the same answer as today.

Callers elsewhere in the program reach GetRegistryValue through a separate utility class with the same member names, passing an explicit root and a default. Nothing in that path changes. GetRegistryValue, SetRegistryValue and DeleteRegistryValue stay exactly as they are, and so do the registry layout, the value names and the kinds written. No stored data has to be migrated, because the change concerns only how existing values are read.

The visible differences for callers are limited and intended. GetRegistryString returns decimal text for numeric values where it returned null, and returns the caller's default for other non-text kinds where it returned null. GetRegistryBool recognises its four words regardless of interning and culture. GetRegistryInt parses text in the invariant culture. No method signature or public name changes, so existing call sites compile as before.

Several comments become false and need rewriting: the one in GetRegistryBool about interning, the two in the string getters about casting to null, and the one in GetRegistryInt, which should now mention the invariant parse. The file header should also say that a stored value a getter cannot read as its type yields the caller's default. That is now true of all three typed getters.

A test should write a DWORD 5 and read it back through GetRegistryString, with and without a default, expecting "5" both times. It should write a byte array and expect the caller's default from the defaulted string getter and null from the other. It should store " TRUE ", "false", a DWORD 0 and "yes" and check GetRegistryBool returns true, false, false and the default. Finally it should read "-5" through GetRegistryInt under a non-invariant current culture and expect -5.

@@ -2,7 +2,8 @@
  * Stores and reads options in the Windows registry under HKEY_CURRENT_USER, and the longer
  * overloads accept any root key. Each short overload passes CurrentUser to the root-key overload.
  * The typed getters for bool, int and string all go through GetRegistryValue and then convert its
- * object result. No method throws: failures are logged through Err.WriteErr and become false or
+ * object result; a stored value that a getter cannot read as its type gives the caller's default.
+ * No method throws: failures are logged through Err.WriteErr and become false or
  * the caller's default. Every opened key is disposed by a using block before returning.
  */
 #pragma warning disable 1591
@@ -79,24 +80,48 @@
 		public static bool GetRegistryBool(string subKey, string name, bool defaultValue)
 		{
 			// The bool default is passed down boxed, so a missing key or value comes back as the
-			// bool itself. Its ToString gives "True" or "False", which the checks below map back
-			// to that same bool. A DWORD 1 becomes "1" and returns true, and a string " TRUE " is
-			// trimmed and lowered to "true".
+			// bool itself and is returned unchanged. A DWORD 1 or a string " TRUE " both read as
+			// true; anything other than 0, 1, false or true, "yes" for example, ends at defaultValue.
 			object regValue = GetRegistryValue(subKey, name, defaultValue);
-			string valueLower = regValue.ToString().Trim().ToLower();
-			if (valueLower == null)
-				return defaultValue;
-
-			// IsInterned returns the pooled instance when the text equals an interned string, such
-			// as the literals below, and null otherwise. Any text other than 0, 1, false or true
-			// therefore ends at defaultValue; "yes" is one example.
-			valueLower = string.IsInterned(valueLower);
-			if (valueLower == "0" || valueLower == "false")
+			bool result;
+			if (TryConvertToBool(regValue, out result))
+				return result;
+
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Converts a raw registry value to bool.<br/>
+		/// for read last options.
+		/// </summary>
+		/// <param name="regValue">the value read from registry.</param>
+		/// <param name="result">the converted bool (false if not converted).</param>
+		/// <returns>true if regValue holds 0, 1, false or true.</returns>
+		private static bool TryConvertToBool(object regValue, out bool result)
+		{
+			result = false;
+			if (regValue is bool)
+			{
+				result = (bool)regValue;
+				return true;
+			}
+
+			// Numbers (DWORD, QWORD) take their invariant text, so only 0 and 1 count, the same
+			// as for strings. Other kinds (binary, multi-string) are not converted.
+			string text;
+			if (!TryConvertToString(regValue, out text))
 				return false;
-			else if (valueLower == "1" || valueLower == "true")
-				return true;
-
-			return defaultValue;
+
+			// Plain value comparisons; the text never has to be in the intern pool.
+			text = text.Trim();
+			if (text == "0" || string.Equals(text, "false", System.StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (text == "1" || string.Equals(text, "true", System.StringComparison.OrdinalIgnoreCase))
+			{
+				result = true;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -120,13 +145,14 @@
 		/// <returns>a int value from registry.</returns>
 		public static int GetRegistryInt(string subKey, string name, int defaultValue)
 		{
-			// Convert.ToInt32 takes a boxed DWORD as it is and parses numeric strings, so a stored
+			// Convert.ToInt32 takes a boxed DWORD as it is and parses numeric strings with the
+			// invariant culture, the same text the string getter gives for numbers, so a stored
 			// 5 and a stored "5" both return 5. Text like "abc", or a number beyond the Int32
 			// range, throws; the raw value is logged and defaultValue is returned.
 			object regValue = GetRegistryValue(subKey, name, defaultValue);
 			try
 			{
-				return System.Convert.ToInt32(regValue);
+				return System.Convert.ToInt32(regValue, System.Globalization.CultureInfo.InvariantCulture);
 			}
 			catch (System.Exception ex)
 			{
@@ -144,9 +170,9 @@
 		/// <returns>a string value from registry.</returns>
 		public static string GetRegistryString(string subKey, string name)
 		{
-			// The as cast gives null both when nothing is stored and when the stored value is not
-			// a string, for example a DWORD.
-			return GetRegistryValue(subKey, name, null) as string;
+			// Same as the overload below with a null default: a missing value, or one that is
+			// neither text nor a number, gives null.
+			return GetRegistryString(subKey, name, null);
 		}
 		/// <summary>
 		/// Gets a string value from registry (HKEY CURRENT USER).<br/>
@@ -158,9 +184,36 @@
 		/// <returns>a string value from registry.</returns>
 		public static string GetRegistryString(string subKey, string name, string defaultValue)
 		{
-			// A missing value returns defaultValue, but a stored value of another kind still casts
-			// to null, not to the default.
-			return GetRegistryValue(subKey, name, defaultValue) as string;
+			// A missing value returns defaultValue, as does a stored value of another kind such
+			// as binary data; a DWORD or QWORD number is given as its decimal text.
+			object regValue = GetRegistryValue(subKey, name, defaultValue);
+			string result;
+			if (TryConvertToString(regValue, out result))
+				return result;
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Converts a raw registry value to string.<br/>
+		/// for read last options.
+		/// </summary>
+		/// <param name="regValue">the value read from registry.</param>
+		/// <param name="result">the converted string (null if not converted).</param>
+		/// <returns>true if regValue is a string or a number.</returns>
+		private static bool TryConvertToString(object regValue, out string result)
+		{
+			result = regValue as string;
+			if (result != null)
+				return true;
+
+			// SetRegistryValue stores an int as a DWORD, and a QWORD reads back as a long; both
+			// are given as their invariant decimal text, so a saved 5 reads back as "5".
+			if (regValue is int || regValue is long)
+			{
+				result = System.Convert.ToString(regValue, System.Globalization.CultureInfo.InvariantCulture);
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
